When a row cannot be read into Tb_VenueSeatPicAreaDocument because a column holds a value of an unexpected type, the cast error says nothing about which column or which record caused it. With seven columns read in a row, that means guesswork. The failure should state the column, the type found, the type expected and the record's F_Id. It should remain an InvalidCastException, and rows that load today must load with the same values.

The DataRow constructor reads seven columns, each with the same shape: test IsNull, take a fallback, otherwise cast dr["..."] straight to the target type. Those casts are unboxing or reference casts, so they do no numeric conversion. If a query or schema change delivers F_OldId as Int64 instead of Int32, the cast throws InvalidCastException with the runtime's own message. Depending on the framework, that message names the two types at most, never the column. Four of the seven reads expect an int, so even the types would not settle which one failed.

This matters more because GetListFromDataTable builds one object per DataRow and adds it to a list, so one bad value probably stops the whole load with nothing to point at the record. The constructor is the right place to fix it, since only there are the column name, the expected type and the row all at hand. Writing a trace line there and letting the bare exception go on would split the facts from the failure. I prefer to put them in the exception message and keep the runtime's exception as the inner one.

The seven reads share one shape, so a small private generic helper, ReadColumn, can do the null test, the fallback and the cast. I considered testing the value with "is" before casting, but unboxing accepts a few values that "is" rejects, such as a boxed enum whose underlying type is int. Attempting the same cast and catching only InvalidCastException keeps exactly the set of accepted rows. A missing column fails in IsNull, outside the try, so that error passes through untouched.

Take a row with F_Id 7 and F_OldId holding the Int64 value 3. Under the present lines the last cast throws, and the message mentions neither F_OldId nor 7. Under the new lines the same exception type carries "Column 'F_OldId' holds a value of type System.Int64, expected System.Int32 (F_Id = 7)." A row whose F_OldId is DBNull gives 0 both before and after. F_Id is the first column read, so by the time any message is built that column is known to exist. If it is null, the message simply shows nothing after the equals sign, and if F_Id itself has the wrong type, its raw value still appears.

One small difference is that fallbacks are now evaluated even when the column has a value, so each row costs an unused empty array and a clock read; neither affects the result. Apart from F_Id, I put only the column name and type names in the message, not the offending value, because F_Document can be large and F_EditMan is about a person. Tests should pin the message and inner exception for a wrongly typed int column and for a wrongly typed F_Document, the unchanged fallbacks for an all-null row, and the values of a well-typed row. The comment about exact types also needs to say what a mismatch now reports.

@@ -69,19 +69,20 @@
         public Tb_VenueSeatPicAreaDocument(DataRow dr)
         {
             // Each of the seven columns must exist in the row's table, and non-null values must
-            // have the exact types unboxed here (Int32, byte[], String, DateTime).
-            this.f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            this.f_VenueId = dr.IsNull("F_VenueId") ? 0 : (int)dr["F_VenueId"];
-            this.f_VenueSeatPicId = dr.IsNull("F_VenueSeatPicId") ? 0 : (int)dr["F_VenueSeatPicId"];
+            // have the exact types unboxed here (Int32, byte[], String, DateTime). A mismatch
+            // throws InvalidCastException naming the column, both types and the row's F_Id.
+            this.f_Id = ReadColumn(dr, "F_Id", 0);
+            this.f_VenueId = ReadColumn(dr, "F_VenueId", 0);
+            this.f_VenueSeatPicId = ReadColumn(dr, "F_VenueSeatPicId", 0);
             // A null document becomes an empty array, whereas the parameterless constructor leaves
             // f_Document null, so callers must handle both null and zero-length bytes.
-            this.f_Document = dr.IsNull("F_Document") ? new byte[0] : (byte[])dr["F_Document"];
-            this.f_EditMan = dr.IsNull("F_EditMan") ? (string)(object)System.String.Empty : (string)dr["F_EditMan"];
+            this.f_Document = ReadColumn(dr, "F_Document", new byte[0]);
+            this.f_EditMan = ReadColumn(dr, "F_EditMan", string.Empty);
             // A null edit time is replaced by the time of reading rather than kept as a marker of
             // missing data.
-            this.f_EditTime = dr.IsNull("F_EditTime") ? (DateTime)System.DateTime.Now : (DateTime)dr["F_EditTime"];
+            this.f_EditTime = ReadColumn(dr, "F_EditTime", DateTime.Now);
             // A null F_OldId reads as 0, the same value as an unset backup id.
-            this.f_OldId = dr.IsNull("F_OldId") ? 0 : (int)dr["F_OldId"];
+            this.f_OldId = ReadColumn(dr, "F_OldId", 0);
         }
 
         #region 变量、属性集合
@@ -187,5 +188,28 @@
             set { saveListState = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 读取一列的值，类型不符时在异常信息中指明列名、类型和主键
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column, T fallback)
+        {
+            if (dr.IsNull(column))
+            {
+                return fallback;
+            }
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // F_Id is the first column read, so it is known to exist by now.
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds a value of type {1}, expected {2} (F_Id = {3}).",
+                    column, value.GetType().FullName, typeof(T).FullName, dr["F_Id"]), ex);
+            }
+        }
     }
 }
